The password test only ever sets the edit and read passwords together, saves, reopens and then clears them on the open copy. It never shows that a game with just one of the two passwords keeps exactly that one through save and open, without the other appearing. It also never shows that a password cleared with an empty string stays cleared once the game is saved and opened again. I want cases that pin each password down on its own through a real save and reopen, so that a mix-up between the two, or a cleared password coming back from the file, shows up.

Right now the password coverage is a single test. It calls SaveEditionPassword("secret") and SaveReadPassword("open sesame") on a fresh game, saves to "locked.pelsavia" in the temporary folder, and opens a new CoreEngine on that file after feeding the read password through EditorOptionsTests.AnswerPasswords. It then checks that both flags are set on the copy and clears each one with an empty string. The clearing is only checked in memory, on the copy, and is never written out again.

That leaves two gaps. Because both passwords are always present together, a save or load that swapped them, or reported the read flag whenever any password exists, would still pass. Because the cleared state never reaches a file, a save that quietly kept the old password when given an empty one would also pass. Both gaps sit squarely on what the engine's password handling is for, so they are worth pinning down.

The save-then-open sequence is about to appear several times, so I want it in one place. The current test does it inline: build the path with Path.Combine(m_directory, ...), assert SaveAs, create a new CoreEngine, answer the read password, assert Open. I'll move that into a private instance helper, SaveAndReopen, which takes the engine, a file name and the read password to answer, and returns the opened copy. It has to be an instance method rather than static, because it uses m_directory, and xUnit gives each test its own instance and folder. When the read password passed in is null, the helper skips AnswerPasswords entirely, since a game without a read password should not ask for one.

The existing test then calls SaveAndReopen(engine, "locked.pelsavia", "open sesame"). It keeps every check it had: SaveAs and Open are still asserted true, only now inside the helper. The comment about supplying the read password before Open asks for it moves with the call, so it stays accurate.

The first new case sets only the edit password. Before saving, it checks that HasEditPassword is true and HasReadPassword is false on the original engine. It reopens with no read password to answer and expects the same pair on the copy. Then it clears the edit password with an empty string, saves and reopens once more under a second name, and expects neither flag. That second round trip is what the current test lacks: the cleared state has to come back from the file, not only from memory.

The second new case mirrors the first for the read password. It sets "open sesame" alone, reopens while answering it, and expects HasReadPassword true and HasEditPassword false. It then clears it, reopens with nothing to answer, and expects no password at all. Taking the read password off means the last Open must not prompt, so passing null there also checks that the engine does not still consider the file locked.

Two examples show the difference. Suppose the loader set HasReadPassword whenever any password record was present. The current test sets both passwords, so after Open it sees true and true and passes. The edit-only case would see HasReadPassword true on the copy where it expects false, and fail. Or suppose SaveEditionPassword(string.Empty) cleared the in-memory flag but SaveAs wrote the previous password again. The current test checks HasEditPassword right after clearing, sees false and passes. The new case checks after another SaveAs and Open and would see true.

One thing I have to respect: the existing flow shows that Open answers only the read password and does not ask for the edit password, because "secret" is set and never supplied. So the edit-only reopen needs nothing answered, and calling the helper with null is correct. It probably also matters that AnswerPasswords keeps static state across tests. If a stale answer were left over, it would only come into play if Open prompted, and in the null cases the engine is expected not to prompt. Each reopen uses a distinct file name, so no case reads a file that another step has just written.

I considered just adding more assertions to the existing test, for example saving the copy again after clearing. But that would still start with both passwords set, so it could not tell which flag came from which password. Separate facts with one password each isolate exactly the property I care about, and a failure names the password that broke.

Finally, the file's header comment lists what the tests cover. I'll reword its password entry to say passwords are covered together and each on its own, so the description matches the new cases. No model or engine behaviour changes. Only test cases and one private helper are involved, and nothing outside this class depends on them.

@@ -1,8 +1,9 @@
 /*
  * Tests of the core model and engine, with no form involved. They cover graph checks (unreachable
  * facts, impasses, unused groups, conditions that can never hold), deletion and what it takes with
- * it, upserts by label or number, passwords, and listing, exporting and merging media. Each test
- * starts from NewGame, and any files go into a temporary folder that Dispose removes.
+ * it, upserts by label or number, passwords (together and each on its own), and listing,
+ * exporting and merging media. Each test starts from NewGame, and any files go into a temporary
+ * folder that Dispose removes.
  */
 using System;
 using System.Drawing;
@@ -202,15 +203,9 @@
             Assert.False(engine.HasEditPassword || engine.HasReadPassword);
             engine.SaveEditionPassword("secret");
             engine.SaveReadPassword("open sesame");
-            string fileName = Path.Combine(m_directory, "locked.pelsavia");
-            // Both passwords must survive SaveAs and Open.
-            Assert.True(engine.SaveAs(fileName));
-
-            var copy = new CoreEngine();
-            // The read password is supplied through EditorOptionsTests.AnswerPasswords before Open
-            // asks for it.
-            EditorOptionsTests.AnswerPasswords("open sesame");
-            Assert.True(copy.Open(fileName));
+            // Both passwords must survive SaveAs and Open. The read password is supplied through
+            // EditorOptionsTests.AnswerPasswords before Open asks for it.
+            CoreEngine copy = SaveAndReopen(engine, "locked.pelsavia", "open sesame");
             Assert.True(copy.HasEditPassword && copy.HasReadPassword);
             // An empty string removes one password and leaves the other in place.
             copy.SaveEditionPassword(string.Empty);
@@ -219,6 +214,39 @@
             copy.SaveReadPassword(string.Empty);
             Assert.False(copy.HasReadPassword);
             Assert.False(new CoreEngine().HasReadPassword);
+        }
+
+        [Fact]
+        public void EditPasswordAloneIsKeptAndRemovedThroughReopening()
+        {
+            CoreEngine engine = NewGame();
+            engine.SaveEditionPassword("secret");
+            Assert.True(engine.HasEditPassword);
+            Assert.False(engine.HasReadPassword);
+            // No read password is set, so Open has none to ask for.
+            CoreEngine copy = SaveAndReopen(engine, "edit-only.pelsavia", null);
+            Assert.True(copy.HasEditPassword);
+            Assert.False(copy.HasReadPassword);
+            // A removed password stays removed once the game is saved and opened again.
+            copy.SaveEditionPassword(string.Empty);
+            CoreEngine again = SaveAndReopen(copy, "edit-removed.pelsavia", null);
+            Assert.False(again.HasEditPassword || again.HasReadPassword);
+        }
+
+        [Fact]
+        public void ReadPasswordAloneIsKeptAndRemovedThroughReopening()
+        {
+            CoreEngine engine = NewGame();
+            engine.SaveReadPassword("open sesame");
+            Assert.False(engine.HasEditPassword);
+            Assert.True(engine.HasReadPassword);
+            CoreEngine copy = SaveAndReopen(engine, "read-only.pelsavia", "open sesame");
+            Assert.False(copy.HasEditPassword);
+            Assert.True(copy.HasReadPassword);
+            // Once removed, the file opens with no password to answer.
+            copy.SaveReadPassword(string.Empty);
+            CoreEngine again = SaveAndReopen(copy, "read-removed.pelsavia", null);
+            Assert.False(again.HasEditPassword || again.HasReadPassword);
         }
 
         [Fact]
@@ -262,6 +290,21 @@
             Assert.Null(engine.GetMergedImage(model.CreateFact()));
         }
 
+        /// <summary>
+        /// Saves the game under the given name in the test folder and opens it again in a new
+        /// engine. The read password, when not null, is answered before Open asks for it.
+        /// </summary>
+        private CoreEngine SaveAndReopen(CoreEngine engine, string name, string readPassword)
+        {
+            string fileName = Path.Combine(m_directory, name);
+            Assert.True(engine.SaveAs(fileName));
+            var copy = new CoreEngine();
+            if (readPassword != null)
+                EditorOptionsTests.AnswerPasswords(readPassword);
+            Assert.True(copy.Open(fileName));
+            return copy;
+        }
+
         private static Media AddImage(CoreEngine engine, string name, int width, int height, Color color)
         {
             Media media = engine.Model.CreateMedia();
